The pixel battle music tests mostly check the first step of each pattern on a single object, and some checks would pass even if the event did nothing. The P03 frame is still red from the first beat when later beats are checked, only one glow and one Leshy hand are exercised, just one slot is checked as unlit for Grimora, and Magnificus is asked for one dance pose. Make these tests cover repeating patterns, every object involved and every pose, so a listener that stalls, skips an object or lights too much gets caught. No existing check may be weakened.

These tests share one shape: start a battle track, fire a text payload at the listener, then look at the art. The payloads and the expected values are sensible, but each test stops early. It sees one turn of a pattern that is meant to go round, or one member of a list that can hold several. A music listener is mostly a counter or toggle plus a loop over sprites, so the faults worth catching are a counter that never resets, a toggle that sticks, and a loop that misses an element.

The P03 loop has the clearest weakness. It fires four beats and asserts that the frame is red after each, but nothing in the loop runs the engine or changes the colour back. Suppose a listener flashes the frame on beat 1 only. Under the present lines, beat 2 reads a frame that is still red, so the assertion passes, and beats 3 and 4 pass the same way. The end-of-test check that alpha falls to zero after a second does not help, because one flash is enough to satisfy it.

I want each beat to prove its own flash, so I paint the frame white just before firing. With the same faulty listener, beat 2 then finds white where red is expected, and the test fails at the right moment. Running the engine between beats is the other obvious route, since the frame fades by itself. I prefer the direct reset: it depends on no fade duration, and with no engine time passing, no fade can change the colours between the reset and the assertion.

The same reset helps the glows. The present loop ends at beat 4, so it shows that the fourth beat lights the glow but says nothing about every fourth beat after that. Going on to 8 without a reset would be awkward, because a glow lit at beat 4 would probably still be red at beat 5. With the glows also set to white before each beat, the expectation is simply red when the beat number divides by four and white otherwise. Beat 5 gives white and beat 8 gives red. A counter that reaches four once and never lights again fails at 8, and one that lights on every beat from the fourth onwards fails at 5.

The glow list currently holds one renderer and the assertion reads only index 0. A listener that coloured just the first entry would look correct. I build two glows, each with the same ViewportRelativePosition component the single one gets today, and check both through Assert.All. Two is enough to tell a loop from an indexed access, and a longer list would add setup without catching anything more.

Leshy's hands have the same gap. The setup puts one hand in the sprites list and the test fires two bobs, expecting -0.02 and then 0. I put two hands in the list and fire four bobs, so odd ones expect -0.02 and even ones 0. A toggle that works once and then sticks at the top passes today, because there is no third bob; with the longer run it fails when the third bob leaves y at 0. Drift is covered too, since a listener that sank a little further each round would miss the four-decimal expectation on the second pass. I also check that both hands rest at 0 before the first bob, so the first movement is measured from a known height.

For Grimora, the present assertions say that slots 1 and 5 show the eyes and slot 0 does not. Lighting slot 2 or slot 7 by mistake would go unnoticed. I would rather state the result as a whole: the slots showing the eyes sprite are exactly slots 1 and 5, in that order. Filtering the list with one predicate and comparing the outcome keeps all three present checks, because a lit slot 0 would appear as an extra entry and a missing 1 or 5 would leave the list short. The same predicate must find nothing before the event, which rules out a board that already carries the sprite.

I considered firing the other eye payloads to cover each column. The one used here has a trailing space, "eyesOn2 ", and I can't assume from this test that the other columns are spelled the same way. Guessing those strings would pin down my guess and not the music data, so I keep the known payload and tighten what is asserted about it.

Magnificus is asked only for "dance1", compared with the first entry of danceFrames. I walk the whole list, firing "dance" plus the one-based position and expecting the frame at the matching zero-based index. So "dance1" still maps to entry 0, and "dance2" maps to entry 1 if the wired list has one. That the numbering continues past the first pose is an inference from the payload and the list, though it is probably how the listener reads it. How many frames the wiring supplies still has to be checked; the loop follows whatever count it finds.

Two details matter in that loop. An empty list would make it pass without checking anything, whereas the present index access would throw, so I assert first that the list is not empty. I also clear the dancer's sprite before each event, for the same reason as the white reset on the frame: if two entries happened to share a sprite, a pose left over from the previous event could otherwise stand in for one that was never struck.

The closing engine-error checks stay in all four tests, and in the P03 and Leshy ones they now cover longer runs. The test names remain accurate, and the P03 and Magnificus ones describe their bodies better than before. I keep the resets and loops inside each test instead of building a shared helper, because the four patterns differ enough that a common form would hide what each one expects.

@@ -38,19 +38,29 @@
             List<SpriteRenderer> glows = new List<SpriteRenderer>();
             P03MusicEvents events = StartWithMusic<P03MusicEvents>("gbc_battle_p03", x =>
             {
-                SpriteRenderer glow = Child<SpriteRenderer>(x, "Glow");
-                glow.gameObject.AddComponent<ViewportRelativePosition>();
-                glows.Add(glow);
+                for (int i = 1; i <= 2; i++)
+                {
+                    SpriteRenderer glow = Child<SpriteRenderer>(x, "Glow" + i);
+                    glow.gameObject.AddComponent<ViewportRelativePosition>();
+                    glows.Add(glow);
+                }
                 Set(x, "glows", glows);
                 Set(x, "opponentFrameColor", Red);
             });
             SpriteRenderer frame = Get<SpriteRenderer>(events, "frame");
 
-            for (int beat = 1; beat <= 4; beat++)
+            for (int beat = 1; beat <= 8; beat++)
             {
+                // No time passes between beats, so the last flash is wiped by hand:
+                // each beat has to show its own.
+                frame.color = Color.white;
+                glows.ForEach(x => x.color = Color.white);
+
                 Fire("gbc_battle_p03", "beat");
+
                 Assert.Equal(Red, frame.color);
-                Assert.Equal(beat == 4 ? Red : Color.white, glows[0].color);
+                Color expectedGlow = beat % 4 == 0 ? Red : Color.white;
+                Assert.All(glows, x => Assert.Equal(expectedGlow, x.color));
             }
             EngineHost.RunSeconds(1f);
             Assert.Equal(0f, frame.color.a, 3);
@@ -60,17 +70,22 @@
         [Fact]
         public void LeshyHandsBobDownThenUp()
         {
-            AnimatingSprite hand = null;
+            List<AnimatingSprite> hands = new List<AnimatingSprite>();
             LeshyMusicEvents events = StartWithMusic<LeshyMusicEvents>("gbc_battle_leshy", x =>
             {
-                hand = Child<AnimatingSprite>(x, "Hand");
-                Set(x, "sprites", new List<AnimatingSprite> { hand });
+                hands.Add(Child<AnimatingSprite>(x, "LeftHand"));
+                hands.Add(Child<AnimatingSprite>(x, "RightHand"));
+                Set(x, "sprites", hands);
             });
 
-            Fire("gbc_battle_leshy", "bob");
-            Assert.Equal(-0.02f, hand.transform.localPosition.y, 4);
-            Fire("gbc_battle_leshy", "bob");
-            Assert.Equal(0f, hand.transform.localPosition.y, 4);
+            Assert.All(hands, x => Assert.Equal(0f, x.transform.localPosition.y, 4));
+            for (int bob = 1; bob <= 4; bob++)
+            {
+                Fire("gbc_battle_leshy", "bob");
+
+                float expectedY = bob % 2 == 1 ? -0.02f : 0f;
+                Assert.All(hands, x => Assert.Equal(expectedY, x.transform.localPosition.y, 4));
+            }
             AssertNoEngineErrors();
         }
 
@@ -80,12 +95,15 @@
             GrimoraMusicEvents events = StartWithMusic<GrimoraMusicEvents>("gbc_battle_grimora");
             List<DiskCardGame.CardSlot> slots = DiskCardGame.BoardManager.Instance.AllSlotsCopy;
 
+            Sprite eyes = Get<Sprite>(events, "eyesOnSprite1");
+            System.Predicate<DiskCardGame.CardSlot> showsEyes = x => Get<SpriteRenderer>(x, "slotRenderer").sprite == eyes;
+            Assert.Empty(slots.FindAll(showsEyes));
+
             Fire("gbc_battle_grimora", "eyesOn2 ");
 
-            Sprite eyes = Get<Sprite>(events, "eyesOnSprite1");
-            Assert.Equal(eyes, Get<SpriteRenderer>(slots[1], "slotRenderer").sprite);
-            Assert.Equal(eyes, Get<SpriteRenderer>(slots[5], "slotRenderer").sprite);
-            Assert.NotEqual(eyes, Get<SpriteRenderer>(slots[0], "slotRenderer").sprite);
+            // The pair and nothing else on the board.
+            List<DiskCardGame.CardSlot> expected = new List<DiskCardGame.CardSlot> { slots[1], slots[5] };
+            Assert.Equal(expected, slots.FindAll(showsEyes));
             AssertNoEngineErrors();
         }
 
@@ -101,8 +119,15 @@
             Assert.True(dancer.enabled);
             Assert.Equal(1.5f, dancer.transform.localPosition.x, 3);
 
-            Fire("gbc_battle_magnificus", "dance1");
-            Assert.Equal(Get<List<Sprite>>(events, "danceFrames")[0], dancer.sprite);
+            List<Sprite> danceFrames = Get<List<Sprite>>(events, "danceFrames");
+            Assert.NotEmpty(danceFrames);
+            for (int i = 0; i < danceFrames.Count; i++)
+            {
+                // Clear the last pose, so each event has to strike its own.
+                dancer.sprite = null;
+                Fire("gbc_battle_magnificus", "dance" + (i + 1));
+                Assert.Equal(danceFrames[i], dancer.sprite);
+            }
             AssertNoEngineErrors();
         }
     }
